When a contact or group that is already tracked gets edited at its source, reporting the update bumps its version and timestamp, but the name, phone, email and messenger keys stay as they were first recorded. After a rename, the metadata describes an item that no longer exists under that name. A subclass scanning its source should be able to hand over an item's current keys along with the update, for contacts and for groups, and have them stored whenever the update is recorded. Existing update calls must keep behaving exactly as they do now.

The metadata for a contact holds more than versions. setInsertMeta fills in Uri, MobileNumberUri, EmailAddressUri and MessengerAddressUri from the four key arguments, so from the first scan onward the record describes who the contact is. The group insert does the same with a name alone. Those keys are a snapshot taken at insert time, and a scan that later finds the item edited has no way to renew it.

The cause is in setUpdateMeta. Its signature takes a type, a Suid, a timestamp and the noCheck flag, and nothing that describes the item. When it decides the item has changed, it sets ChangeVersion to the current tick and LastWriteTimeUtc to the incoming time, then saves. The keys are not left out by some condition; the method never receives them.

An example makes it concrete. A contact with Suid "C17" is inserted with the name key "Front Desk" and the phone key "100". The source then renames it to "Reception" with phone "200", and the scan calls setUpdateMeta for "C17" with a later timestamp at tick 42. Today the record ends up with ChangeVersion at 42, the new timestamp, and the keys "Front Desk" and "100". It says it is current while describing the old contact.

That matters because the keys are what this class has for recognising an item by content rather than by id. Even here, the delete path logs the item's name, so after a rename it would name the old one. Subclasses probably also compare these keys when they look for duplicates on a first sync, and a stale name or number there could miss a match or find a wrong one.

I want the update to accept the same keys as the insert. For contacts that is an overload of setUpdateMeta whose arguments follow setInsertMeta, with noCheck at the end. For groups it is setUpdateMeta_Group, matching the existing setInsertMeta_Group. A subclass that already builds keys for its inserts can then pass the same values on update, with no new type to learn.

Changing the existing signature instead would break every subclass that calls it, and optional arguments would blur two different cases: a caller that has no keys, and a contact that really has no phone. Separate methods keep these apart. The old call means "leave the keys alone", and the new ones mean "these are the keys now".

That distinction also settles null. In the new methods a null key is stored as given, just as setInsertMeta stores it. If I read null as "keep the old value", a contact whose phone number is deleted at the source would hold on to that number in the metadata for good, which is the same staleness in a smaller form. Callers therefore have to pass all four keys, and the summary says so.

All three public methods should share one body. Copying the lookup and the decision about whether the timestamp counts as an edit would invite the copies to drift. So the present body becomes a private updateMeta with one extra parameter, an action that writes keys onto the record. The old method passes null for it, and the two new ones pass a small lambda. The file already uses lambdas, and Action comes from System, which is already imported.

The action runs inside the branch that stamps the version, right after LastWriteTimeUtc is set and before the record is saved. With the example above, the contact overload called with "Reception" and "200" leaves ChangeVersion at 42, the new timestamp and the new keys, all in one save. The old overload, with the same Suid and time, still leaves "Front Desk" and "100".

I considered letting a key difference count as an edit by itself, even when the timestamp is judged unchanged. I decide against it. Keys on a record can also come from the other side's transfer data in GetMetadataItem, and a source may well format a phone number differently from its peer. Treating that as an edit could send the same contact back and forth without anyone touching it. So a rejected update writes nothing: a rename the timestamp check does not accept leaves the keys old until an update is accepted.

With noCheck set, the caller has asked for the item to be treated as changed, so the keys are written along with the version. An unknown Suid is still ignored silently, as the summary promises, and no record is created for it. CreationVersion is not touched in any of these cases, so the item still reads as updated rather than newly added.

Writing the four contact keys now happens in a third place, next to setInsertMeta and the branch of GetMetadataItem that builds a record from a contact transfer. I pull the assignments into one private setContactKeys and use it in all three, so a key added later cannot be forgotten in one of them. The values and their order are the same as before in both existing places. The group has a single key, so a helper for it would add nothing.

Two things rest on code elsewhere and still have to be checked. SetItemInfo has to carry the key properties over when it replaces a record it already holds, rather than only the versions and the timestamp. And the contact lookup should only ever hand back contact metadata, because the lambda casts to ItemContactMetadata; the method names suggest it does. Subclasses also gain nothing until their scans call the new methods, and moving them over is separate work.

A test needs a small subclass with a real store. It should insert a contact, update it through the new overload with a clearly later time, read it back by Suid and find all four new keys, the new ChangeVersion and the old CreationVersion. It should repeat this for a group's name. It should also pin that the four-argument call leaves the keys alone, that an older timestamp without noCheck leaves both keys and version alone, that noCheck writes them anyway, and that a null phone replaces a stored one.

@@ -3,7 +3,9 @@
  * Framework callbacks to contact-specific or group-specific hooks that subclasses fill in. A
  * subclass scans its data source and reports what it finds through setInsertMeta, setUpdateMeta
  * and setDeleteMeta. These calls write ItemContactMetadata or ItemGroupMetadata records into the
- * shared metadataStore, keyed by Suid and versioned with the current _tickCount. During a sync
+ * shared metadataStore, keyed by Suid and versioned with the current _tickCount. An update can also
+ * carry the name, phone, email and messenger keys that the source holds now, so an edited item does
+ * not have to keep the keys it was first recorded with. During a sync
  * session, GetMetadataItem, LoadChangeData, ApplyChangeData and CheckDuplicate pick the contact or
  * group path from the metadata's runtime type. Every hook and conversion method here is a no-op or
  * returns a default until a subclass overrides it.
@@ -112,10 +114,7 @@
         public void setInsertMeta(string suid, string keyName, string keyPhone, string keyEmail, string keyMessenger, DateTime lastModified)
         {
             ItemContactMetadata meta = new ItemContactMetadata();
-            meta.Uri = keyName;
-            meta.MobileNumberUri = keyPhone;
-            meta.EmailAddressUri = keyEmail;
-            meta.MessengerAddressUri = keyMessenger;
+            setContactKeys(meta, keyName, keyPhone, keyEmail, keyMessenger);
             meta.IsTombstone = false;
             // The id is built from a zero prefix and a new random GUID, so each insert gets a
             // distinct id even for a repeated Suid.
@@ -152,9 +151,39 @@
 
         /// <summary>
         /// Marks a tracked item as changed when its source timestamp shows a real edit; a Suid with
-        /// no matching metadata is ignored silently.
+        /// no matching metadata is ignored silently. The stored keys keep their old values; a caller
+        /// that knows the item's current keys uses the contact overload or setUpdateMeta_Group.
         /// </summary>
         public void setUpdateMeta(SYNC_TABLES type, string suid, DateTime lastModified, bool noCheck)
+        {
+            updateMeta(type, suid, lastModified, noCheck, null);
+        }
+
+        /// <summary>
+        /// Contact update that also replaces the name, phone, email and messenger keys, so the
+        /// metadata describes the contact as the source holds it now. All four keys are stored as
+        /// given, null included, just as setInsertMeta stores them.
+        /// </summary>
+        public void setUpdateMeta(string suid, string keyName, string keyPhone, string keyEmail, string keyMessenger, DateTime lastModified, bool noCheck)
+        {
+            updateMeta(SYNC_TABLES.CONTACT, suid, lastModified, noCheck,
+                meta => setContactKeys((ItemContactMetadata)meta, keyName, keyPhone, keyEmail, keyMessenger));
+        }
+
+        /// <summary>
+        /// Group counterpart of the contact overload; the name is the only key a group has.
+        /// </summary>
+        public void setUpdateMeta_Group(string suid, string keyName, DateTime lastModified, bool noCheck)
+        {
+            updateMeta(SYNC_TABLES.GROUP, suid, lastModified, noCheck,
+                meta => ((ItemGroupMetadata)meta).Uri = keyName);
+        }
+
+        /// <summary>
+        /// Shared body of the update methods. applyKeys writes the new keys onto the record; it is
+        /// null when the caller has none, and it runs only when the update is recorded.
+        /// </summary>
+        private void updateMeta(SYNC_TABLES type, string suid, DateTime lastModified, bool noCheck, Action<ItemMetadata> applyKeys)
         {
             ItemMetadata meta = null;
             if (type == SYNC_TABLES.CONTACT)
@@ -209,6 +238,10 @@
                 // now reads as an update rather than a new item.
                 meta.ChangeVersion = new SyncVersion(0u, _tickCount);
                 meta.LastWriteTimeUtc = lastModified;
+                // Keys change only together with the version. A key difference alone is not taken
+                // as an edit, because the two sides may format the same value differently.
+                if (applyKeys != null)
+                    applyKeys(meta);
                 metadataStore.SetItemInfo(meta);
             }
             SetLastProcessMethodInfo("End : setUpdateMeta");
@@ -285,6 +318,19 @@
         }
 
         /// <summary>
+        /// Writes the four keys that describe a contact. Inserts, updates and records built from an
+        /// incoming transfer all go through here, so they always fill the same set of keys. The
+        /// record is only changed in memory; saving it is left to the caller.
+        /// </summary>
+        private static void setContactKeys(ItemContactMetadata meta, string keyName, string keyPhone, string keyEmail, string keyMessenger)
+        {
+            meta.Uri = keyName;
+            meta.MobileNumberUri = keyPhone;
+            meta.EmailAddressUri = keyEmail;
+            meta.MessengerAddressUri = keyMessenger;
+        }
+
+        /// <summary>
         /// Resolves the metadata for an incoming change, building a new record when the item is not
         /// yet known locally.
         /// </summary>
@@ -318,10 +364,7 @@
                 {
                     ItemContactMetadata contactMeta = new ItemContactMetadata();
                     contactMeta.ItemId = change.ItemId;
-                    contactMeta.Uri = contactData.Uri;
-                    contactMeta.MobileNumberUri = contactData.MobileNumberUri;
-                    contactMeta.EmailAddressUri = contactData.EmailAddressUri;
-                    contactMeta.MessengerAddressUri = contactData.MessengerAddressUri;
+                    setContactKeys(contactMeta, contactData.Uri, contactData.MobileNumberUri, contactData.EmailAddressUri, contactData.MessengerAddressUri);
                     item = contactMeta;
                 }
             }
